The CV device spells out the same resolution and refresh-rate comparisons twice, once to work out which format the display is in and once to tell the base size from the screen-optimized size. Switching between those two sizes is written out a third time, so the three copies can drift apart when a format is tuned. Switching size also quietly moves a 1080i display that runs at the 1080p refresh rate onto the 1080i rate. The size and rate rules for each format should live in one place, and toggling the optimized size should keep a 1080i display on the rate it already uses.

Three members of this device class answer questions about the same small set of shapes. Each of 1080i and 720p has a base size and a screen-optimized size, and each has a set of refresh rates it accepts. getCurrentMode walks an if/else chain of four branches over the adapter's current mode to decide which format is active. getOptimized walks the same four comparisons again to decide which size variant is active, and returns 1, 0 or 2. setOptimized switches on the requested format and writes the matching width, height and rate into the pending L mode. Every rule, such as the 1080i format accepting either the 1080i or the 1080p rate, is typed out separately in more than one of these places.

This duplication causes a real inconsistency. getCurrentMode and getOptimized both treat a display at the 1080i size running at VALID_REFRESH_RATE_1080p as 1080i. setOptimized, however, always writes VALID_REFRESH_RATE_1080i, and its own comment admits that it does this even when the current mode runs at the 1080p rate. Take a display at the base 1080i width and height at the 1080p rate. getCurrentMode reports MODE1080I and getOptimized reports 1. A call to setOptimized(MODE1080I, true, adapter) then sets the optimized 1080i size with the 1080i rate. Once the caller commits the adapter, the user's rate changes without being asked for. That only happens because the rate rule lives in three places and one of them disagrees.

My plan is to move the rules into a few private helpers that the public methods share. matchesRefreshRate answers whether a mode's rate fits a format. matchesSize answers whether its width and height fit a format's base or optimized size. findScalableMode walks the formats in a fixed order and reports which format and which variant the mode matches. setPendingMode writes a format's size and rate into the adapter's L mode. The order lives in one static array, s_scalableModes, holding MODE1080I and then MODE720P, so "1080i before 720p" is stated once.

The order of the tests must stay the same as today. The present chain tests 1080i base, 1080i optimized, 720p base, then 720p optimized, and the first hit wins. findScalableMode tests the rate first for each candidate and then base size before optimized size. This gives the same first hit, because the rate rule does not depend on the variant. A mode that fails the rate rule for 1080i fails both 1080i branches today as well. The comment in getOptimized says base sizes are tested before optimized ones, and that stays true.

In getCurrentMode I keep the fixed 640x480 at 60 test in front, exactly as it is, so 480p still wins if a custom constant happens to match it. Only the four else-if branches give way to a single call to findScalableMode. The fall-through to MODEUNKNOWN and its comment stay. In getOptimized the body becomes one call to the same helper. The magic 0, 1 and 2 become private constants, OPTIMIZED_MATCH_OPTIMIZED, OPTIMIZED_MATCH_BASE and OPTIMIZED_MATCH_NONE. They keep their old values, so the documented return contract and the interface are unchanged.

setOptimized is where behaviour changes, and only for 1080i. Before it writes anything for a MODE1080I request, it asks findScalableMode about the adapter's current C mode. If the requested format is MODE1080I, the current mode is 1080i, and the current rate equals VALID_REFRESH_RATE_1080p, it passes bUse1080pRate into setPendingMode and the 1080p rate is kept. Everything else behaves as before. A 1080i request from a display at the 1080i rate, or from a display in some other format, still gets the 1080i rate. 720p always gets the 720p rate. I drop the comment that said the 1080i rate is always used, because it is no longer true.

I considered another approach: teach setOptimized to copy the current refresh rate whatever it is. That would let a stray rate leak into the pending mode, for example asking for 1080i while the display sits at the 720p rate. Keeping the explicit rule that only the 1080p rate is preserved, and only when the display is already in 1080i, limits the change to the case where both the current mode and the target are known to be valid.

Another option is to keep the if/else chains and just add the rate check to setOptimized. That would add a fourth copy of the 1080i rate rule, the exact problem I want to remove. A table of width and height values would be tidier, but I do not want to store these constants in locals of a guessed numeric type. The helpers therefore compare and assign the CustomFormats members directly, as the present code does, which keeps every comparison exactly as typed as it is now.

Unknown modes in setOptimized still leave the adapter alone and return false. I keep this with an early return when the requested mode is not in s_scalableModes, using the Linq Contains that the existing using already provides. The method still returns false on every path, so the documented "always false" holds. setPendingMode's switch also ignores formats it does not know, so it is harmless even if it is called some other way.

The checks remain reads only. getCurrentMode and getOptimized read only the current C mode, and setOptimized still writes only the pending L fields and commits nothing. The caller must still apply the adapter, as the kept comment says. Reading C in setOptimized is new, but it is a read of the same object that the other two methods already read.

Edge cases are worth pinning down. If VALID_REFRESH_RATE_1080p equals VALID_REFRESH_RATE_1080i, the new condition makes no difference, because the same value is written either way. If the current mode is 1080i at the 1080p rate but the request is MODE720P, bUse1080pRate is false because the requested format is checked first, and the 720p rate is written as today. A 480p display still gives OPTIMIZED_MATCH_NONE, which is 2, from getOptimized, because 480p is not in the scalable list.

A second example: a display at the optimized 720p size and the 720p rate. Today getCurrentMode returns MODE720P from the fourth branch and getOptimized returns 0. Under the new code findScalableMode fails the rate test for 1080i, matches the 720p rate, misses the 720p base size and hits the optimized size. That gives MODE720P and bOptimized true, so getOptimized returns OPTIMIZED_MATCH_OPTIMIZED, still 0.

Tests should cover each of the four size and rate combinations through both getCurrentMode and getOptimized and expect the same results as before. They should cover a right size at the wrong rate giving MODEUNKNOWN and 2. For setOptimized, they should check that a 1080i display at the 1080p rate keeps that rate when toggled both ways. They should also check that a 1080i display at the 1080i rate, and any 720p request, write the same L values as today, and that MODE480P leaves L untouched.

Nothing outside the class needs to change. ResolutionLayer builds the device through new CVDevice1 on an SDeviceCV, and every public signature and return value it relies on stays the same. The only difference a caller can see is the preserved 1080p rate when the 1080i size is toggled.

@@ -23,6 +23,24 @@
         private SDeviceCV m_sDeviceCV = null;
 
         /// <summary>
+        /// Results of getOptimized: the current mode is the screen-optimized size, the base size,
+        /// or neither.
+        /// </summary>
+        private const int OPTIMIZED_MATCH_OPTIMIZED = 0;
+        private const int OPTIMIZED_MATCH_BASE = 1;
+        private const int OPTIMIZED_MATCH_NONE = 2;
+
+        /// <summary>
+        /// The formats that have both a base and a screen-optimized size, in the order they are
+        /// tested; 1080i comes before 720p.
+        /// </summary>
+        private static readonly ResolutionLayer.ResModes[] s_scalableModes = new ResolutionLayer.ResModes[]
+        {
+            ResolutionLayer.ResModes.MODE1080I,
+            ResolutionLayer.ResModes.MODE720P
+        };
+
+        /// <summary>
         /// Constructor
         /// depending upon which physical CV device we're creating
         /// </summary>
@@ -84,29 +102,14 @@
             {
                 return ResolutionLayer.ResModes.MODE480P;
             }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_1080i 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i 
-                && ( currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i || currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p ) )
-            {
-                return ResolutionLayer.ResModes.MODE1080I;
-            }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_1080i 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i 
-                && ( currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i || currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p ) )
-            {
-                return ResolutionLayer.ResModes.MODE1080I;
-            }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_720p 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_720p 
-                && currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p )
-            {
-                return ResolutionLayer.ResModes.MODE720P;
-            }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_720p 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_720p 
-                && currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p )
-            {
-                return ResolutionLayer.ResModes.MODE720P;
+
+            // The scalable formats are matched by findScalableMode, which tests 1080i before 720p
+            // and each format's base size before its optimized size.
+            ResolutionLayer.ResModes scalableMode;
+            bool bOptimized;
+            if( findScalableMode( currentMode, out scalableMode, out bOptimized ) )
+            {
+                return scalableMode;
             }
 
             // Any size or refresh rate not listed above, including a right size at the wrong rate,
@@ -241,33 +244,15 @@
             
             // Base sizes are tested before optimized sizes, so if the two ever matched, 1 would be
             // returned.
-            if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_1080i 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i 
-                && ( currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i || currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p ) )
-            {
-                return 1;
-            }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_1080i 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i 
-                && ( currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i || currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p ) )
-            {
-                return 0;
-            }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_720p 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_720p 
-                && currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p )
-            {
-                return 1;
-            }
-            else if( currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_720p 
-                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_720p 
-                && currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p )
-            {
-                return 0;
+            ResolutionLayer.ResModes scalableMode;
+            bool bOptimized;
+            if( findScalableMode( currentMode, out scalableMode, out bOptimized ) )
+            {
+                return bOptimized ? OPTIMIZED_MATCH_OPTIMIZED : OPTIMIZED_MATCH_BASE;
             }
 
             // 480p never matches any case and always returns 2.
-            return 2;
+            return OPTIMIZED_MATCH_NONE;
         }
 
         /// <summary>
@@ -280,48 +265,164 @@
         {
             // Only the pending L mode of the adapter is changed; nothing is applied here, so the
             // caller must commit the adapter.
-            switch( mode )
+            // Modes other than 720p and 1080i leave the adapter untouched; the result is false in
+            // every case.
+            if( !s_scalableModes.Contains( mode ) )
+            {
+                return false;
+            }
+
+            // A 1080i display already running at the 1080p rate keeps that rate when switching
+            // between the base and the optimized size; otherwise 1080i uses the 1080i rate.
+            MODEINFO currentMode = SGAdapt.displaysManagerInfo.mode.Control.C;
+            ResolutionLayer.ResModes currentFormat;
+            bool bCurrentOptimized;
+            bool bUse1080pRate = mode == ResolutionLayer.ResModes.MODE1080I
+                && findScalableMode( currentMode, out currentFormat, out bCurrentOptimized )
+                && currentFormat == ResolutionLayer.ResModes.MODE1080I
+                && currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p;
+
+            setPendingMode( SGAdapt, mode, bOptimzied, bUse1080pRate );
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the mode's refresh rate is one the format accepts: 1080i accepts both the
+        /// 1080i and the 1080p rate, 720p only the 720p rate, any other format none.
+        /// </summary>
+        private bool matchesRefreshRate( MODEINFO currentMode, ResolutionLayer.ResModes format )
+        {
+            switch( format )
             {
                 case ResolutionLayer.ResModes.MODE1080I :
                     {
-                        //if we want to be optimized, set the appropriate values
-                        if( bOptimzied )
+                        return currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i
+                            || currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p;
+                    }
+                case ResolutionLayer.ResModes.MODE720P :
+                    {
+                        return currentMode.refreshRate == m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p;
+                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the mode's width and height equal the format's base size, or its
+        /// screen-optimized size when bOptimized is set.
+        /// </summary>
+        private bool matchesSize( MODEINFO currentMode, ResolutionLayer.ResModes format, bool bOptimized )
+        {
+            switch( format )
+            {
+                case ResolutionLayer.ResModes.MODE1080I :
+                    {
+                        if( bOptimized )
+                        {
+                            return currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_1080i
+                                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i;
+                        }
+                        return currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_1080i
+                            && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i;
+                    }
+                case ResolutionLayer.ResModes.MODE720P :
+                    {
+                        if( bOptimized )
+                        {
+                            return currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_720p
+                                && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_720p;
+                        }
+                        return currentMode.xRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_720p
+                            && currentMode.yRes == m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_720p;
+                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the scalable format and size variant the mode matches, testing the formats in
+        /// s_scalableModes order and each format's base size before its optimized size.
+        /// </summary>
+        /// <returns>false, with MODEUNKNOWN, when no format matches</returns>
+        private bool findScalableMode( MODEINFO currentMode, out ResolutionLayer.ResModes format, out bool bOptimized )
+        {
+            foreach( ResolutionLayer.ResModes candidate in s_scalableModes )
+            {
+                if( !matchesRefreshRate( currentMode, candidate ) )
+                {
+                    continue;
+                }
+
+                if( matchesSize( currentMode, candidate, false ) )
+                {
+                    format = candidate;
+                    bOptimized = false;
+                    return true;
+                }
+
+                if( matchesSize( currentMode, candidate, true ) )
+                {
+                    format = candidate;
+                    bOptimized = true;
+                    return true;
+                }
+            }
+
+            format = ResolutionLayer.ResModes.MODEUNKNOWN;
+            bOptimized = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the format's base or optimized size and its refresh rate into the adapter's
+        /// pending L mode; 1080i uses the 1080p rate only when bUse1080pRate is set.
+        /// </summary>
+        private void setPendingMode( SGraphicsAdapter SGAdapt, ResolutionLayer.ResModes format, bool bOptimized, bool bUse1080pRate )
+        {
+            switch( format )
+            {
+                case ResolutionLayer.ResModes.MODE1080I :
+                    {
+                        if( bOptimized )
                         {
                             SGAdapt.displaysManagerInfo.mode.Control.L.xRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_1080i;
                             SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_1080i;
-                            // Always the 1080i refresh rate, even when the current mode is running
-                            // at the 1080p rate.
-                            SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i;
                         }
                         else
                         {
                             SGAdapt.displaysManagerInfo.mode.Control.L.xRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_1080i;
                             SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_1080i;
+                        }
+
+                        if( bUse1080pRate )
+                        {
+                            SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080p;
+                        }
+                        else
+                        {
                             SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_1080i;
                         }
                     }
                     break;
                 case ResolutionLayer.ResModes.MODE720P :
                     {
-                        if( bOptimzied )
+                        if( bOptimized )
                         {
                             SGAdapt.displaysManagerInfo.mode.Control.L.xRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_WIDTH_720p;
                             SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceCV.CustomFormats.VALID_CV_OPTIMIZED_MODE_HEIGHT_720p;
-                            SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p;
                         }
                         else
                         {
                             SGAdapt.displaysManagerInfo.mode.Control.L.xRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_WIDTH_720p;
                             SGAdapt.displaysManagerInfo.mode.Control.L.yRes = m_sDeviceCV.CustomFormats.VALID_BASE_MODE_HEIGHT_720p;
-                            SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p;
-                        }
-                    }
-                    break;
-            }
-
-            // Modes other than 720p and 1080i leave the adapter untouched; the result is false in
-            // every case.
-            return false;
+                        }
+                        SGAdapt.displaysManagerInfo.mode.Control.L.refreshRate = m_sDeviceCV.CustomFormats.VALID_REFRESH_RATE_720p;
+                    }
+                    break;
+            }
         }
     }
 }
